Archiving exports should cope with large files and clean up after itself. Today `FileExport.Archive` builds the zip in a mode that keeps the archive contents in memory until it closes. If a file cannot be added partway through, a half-built zip and an empty scratch folder stay in the temporary folder. Memory use should not grow with the size of the exports, and a failed call should leave no archive or scratch folder behind. Files whose names clash, including names differing only by case, should get readable numbered names such as `report (2).txt` instead of random text.

`Archive` currently reaches a finished zip by a detour. It creates a randomly named empty folder, zips that folder to obtain an archive with no entries, reopens the result with `ZipArchiveMode.Update`, adds each file, and finally deletes the folder. The outcome is correct on a good day, but the detour shapes both problems I want to solve.

The first is memory. Update mode is meant for changing an existing archive, and the library documents that it holds the archive contents in memory until the archive is disposed. Nothing here needs to change an existing entry: every file is added once and never revisited. For exported tables, which can be large text files, paying memory in proportion to the total size is a poor trade, and a big enough set can fail outright.

The second is what happens on failure. The existence check runs before the build, but a file can still be locked, or vanish between the check and its turn in the loop. `CreateEntryFromFile` then throws, the `using` block closes the zip, and the exception leaves the method before `directory.Delete(true)` runs. The caller gets an exception and no path, while a partial zip with a GUID name and an empty folder remain. The caller has no handle on either, so nobody is in a position to tidy them up.

The natural fit is `ZipArchiveMode.Create`, which writes entries to the file as they arrive and needs no starting archive. The scratch folder then has no reason to exist. I considered keeping the present structure and merely wrapping it in a `finally`, but that would cure only the leftovers and keep the memory cost, with more code guarding a folder that serves no purpose. Create mode lets me drop the folder instead of protecting it.

Create mode has one consequence: it does not support looking up entries, so `zip.GetEntry(entryName)` would throw there. I therefore have to remember the names already used myself, in a `HashSet<string>`. Since name handling must be rebuilt anyway, this is the moment to make it predictable. Today a clash gets `Path.GetRandomFileName()` in brackets, which itself contains a dot, so two files called `report.txt` come out as `report.txt` and something like `report (k3x0q1zd.5fa).txt`. With a counter starting at 2, the same input gives `report.txt` and `report (2).txt` every time, and the first file keeps its own name as it does now.

The set compares with `StringComparer.OrdinalIgnoreCase`. The present lookup is case sensitive, so `Report.txt` and `report.txt` are both stored as they stand, and extracting them onto a file system that ignores case makes one overwrite the other or raises a prompt. Under the new lines the second becomes `report (2).txt`. This is a visible change for anyone archiving such pairs on a case-sensitive system, but the archive travels between machines, so I prefer the name that survives everywhere.

A number, unlike a random string, can collide with a real file name, so one attempt is not enough. Given `a.txt`, `a (2).txt` and `a.txt` in that order, the third file finds both `a.txt` and `a (2).txt` taken and settles on `a (3).txt`. If the order is `a.txt`, `a.txt`, `a (2).txt`, the second takes `a (2).txt` and the third becomes `a (2) (2).txt`: slightly ugly, but unique and stable. The loop always formats from the original name, so suffixes do not pile up while it searches, and it relies on `HashSet.Add` returning false for a name already present. That rescans from 2 for each duplicate, which is fine for the number of files one would plausibly pack together.

Dropping the scratch folder has a side effect I must not lose. `Directory.CreateDirectory` on a path below `tempPath` also creates `tempPath` itself when it is missing, so a caller may pass a folder that does not exist yet and have it work. Create mode would fail on a missing folder, so I call `Directory.CreateDirectory(path)` directly. It does nothing when the folder already exists. If the call creates that folder and then fails, the folder stays, because it is the caller's chosen location and not scratch space.

For cleanup I wrap the `using` block in a `try` and delete the archive in a bare `catch` before rethrowing. The order matters: the archive is disposed when the inner block unwinds, so the file is closed by the time `File.Delete` runs. `File.Delete` is also quiet about a missing file, which covers the case where opening the zip fails before anything is created. Using `throw;` keeps the original exception type and stack. If the delete itself failed, its exception would replace the first one; I accept that, since the file is ours, freshly closed and in a folder we have just written to.

The input sequence also deserves attention. `files` is an `IEnumerable<FileInfo>` that is walked by `Any`, again by the existence check, and again while packing. With a lazy sequence, the files checked need not be the files packed. A caller passing an enumeration of the temporary folder itself could even meet the new zip in the last pass, while it is still open. Taking a list straight after the null check fixes the set before anything is written, and it holds only `FileInfo` objects, not contents.

What existing callers rely on remains in place. The tests call `Archive` with two files, a folder and a level, expect `ArgumentException` for an empty array and expect `FileNotFoundException` for a path that does not exist. The list is taken before those checks but does not alter them: an empty array is still an empty list, and a missing file is still refused before the folder is touched. The signature, the GUID-based archive name and the compression level passed to each entry stay as they are.

New tests should pin the naming first: two `report.txt` files from different folders, a pair differing only by case, and the `a.txt`, `a (2).txt`, `a.txt` sequence, each with the contents read back to show that every entry holds the right file. One should pass a `tempPath` that does not exist yet and expect success. For the failure path, holding one source file open with no sharing makes its turn throw after an earlier file has been added; the assertion is that the temporary folder is empty afterwards. The memory behaviour is awkward to assert reliably, so I leave that to the choice of mode and the comment beside it.

@@ -3,7 +3,8 @@
  * exist when the exporter is constructed. Subclasses supply the default extension and the Export
  * logic, and they call GenerateValidFileFullName to get a target path; that call also deletes any
  * file already at the path. The static helpers strip characters that are invalid in file or path
- * names, and Archive packs files that already exist into a new zip archive in a temporary folder.
+ * names, and Archive streams files that already exist into a new zip archive in a temporary folder,
+ * deleting the unfinished archive if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -54,44 +55,59 @@
 
     #region Statics
     /// <summary>
-    /// Archives the specified <paramref name="files"/>.
+    /// Archives the specified <paramref name="files"/> into a new zip file, writing each one to disk
+    /// as it is added instead of holding the archive in memory.
     /// </summary>
     /// <param name="files">The files.</param>
     /// <param name="tempPath">The temporary path to use for the archive.</param>
     /// <param name="level">The compression level.</param>
     /// <returns>Returns the archive file info.</returns>
+    /// <remarks>
+    /// The temporary path is created when it does not exist. Files whose names clash, ignoring case,
+    /// are numbered in the order given: "report.txt", "report (2).txt" and so on. If a file cannot
+    /// be added, the unfinished archive is deleted and the exception is passed on.
+    /// </remarks>
     public static FileInfo Archive(IEnumerable<FileInfo> files, string tempPath = null, CompressionLevel level = CompressionLevel.Fastest)
     {
         // Validate
         if (files == null) { throw new ArgumentNullException("files"); }
+        // A lazy sequence could give different files each time it is read, so it is read only once
+        // and the files checked here are the files archived below.
+        files = files.ToList();
         if (files.Any() == false) { throw new ArgumentException("Files must have at least one entry.", "files"); }
         foreach (FileInfo file in files) { if (file.Exists == false) { throw new FileNotFoundException("The file does not exist.", file.Name); } }
 
         // Create the Directory
         string path = String.IsNullOrWhiteSpace(tempPath) ? Path.GetTempPath() : SafePathName(tempPath);
-        // An empty folder is zipped first, which yields an archive with no entries that is then
-        // reopened in Update mode so each file can be added. The archive is written beside that
-        // folder, so deleting the folder afterwards leaves it in place.
-        DirectoryInfo directory = Directory.CreateDirectory(Path.Combine(path, Path.GetRandomFileName()));
+        // Does nothing when the folder already exists.
+        Directory.CreateDirectory(path);
 
         // Build the Archive
         string archive = Path.Combine(path, string.Format("{0}.zip", Guid.NewGuid().ToString("N")));
-        ZipFile.CreateFromDirectory(directory.FullName, archive, level, false);
-        using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Update))
+        // Names that differ only by case would overwrite each other when the archive is extracted
+        // on a file system that ignores case, so they count as the same name.
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
         {
-            foreach (FileInfo file in files)
+            // Create mode writes the entries straight to disk, where Update mode would keep them in
+            // memory. It cannot look up earlier entries, which is why the used names are tracked.
+            using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             {
-                string entryName = SafeFileName(file.Name);
-                // Two files with the same name would collide, so the later one gets a random part
-                // added before its extension.
-                if (zip.GetEntry(entryName) != null) { entryName = String.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(entryName), Path.GetRandomFileName(), Path.GetExtension(entryName)); }
-                zip.CreateEntryFromFile(file.FullName, entryName, level);
+                foreach (FileInfo file in files)
+                {
+                    string entryName = UniqueEntryName(SafeFileName(file.Name), usedNames);
+                    zip.CreateEntryFromFile(file.FullName, entryName, level);
+                }
             }
         }
+        catch
+        {
+            // The archive is closed by now, and the caller never learns its path, so an unfinished
+            // one has to be deleted here.
+            File.Delete(archive);
+            throw;
+        }
         
-        // Clean up
-        directory.Delete(true);
-
         // Return
         return new FileInfo(archive);
     }
@@ -114,5 +130,23 @@
         // removed and en dashes become hyphens: "Q1–Report™.txt" becomes "Q1-Report.txt".
         return new List<char>(Path.GetInvalidFileNameChars()) { '´', '™' }.Aggregate<char, string>(name, (String current, char character) => current.Replace(character.ToString(), String.Empty)).Replace("–", "-");
     }
+
+    /// <summary>
+    /// Returns an entry name that is not in <paramref name="usedNames"/> yet, and adds it there.
+    /// </summary>
+    /// <param name="name">The preferred entry name.</param>
+    /// <param name="usedNames">The entry names already taken in the archive.</param>
+    /// <returns>The <paramref name="name"/>, with a number before its extension if it was taken.</returns>
+    private static String UniqueEntryName(String name, HashSet<string> usedNames)
+    {
+        String candidate = name;
+        // A numbered name can itself be the name of an earlier file, so numbers are tried until one
+        // is free.
+        for (int number = 2; usedNames.Add(candidate) == false; number++)
+        {
+            candidate = String.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), number, Path.GetExtension(name));
+        }
+        return candidate;
+    }
     #endregion
 }
